The tests of a generic demo app built from its own XML are too thin. A single case feeds one packet to one controller and looks only at the end state. Nothing checks what the app holds before a packet arrives, what a second packet does, whether a packet with no response leaves the data alone, or whether two controllers stay apart. A bit item is tried at one position only. Please cover these situations without starting a server process, and keep every check made today, so that a fault in data loading or in the set and copy ops shows up as a precise failure.

The present test, AnAppOfItsOwnXmlLoadsItsDataAndRunsItsSetAndCopyOps, does everything in one body. It holds the XML, loads the assembly by reflection, builds DemoAppGeneric, picks the controller at 0x33, sends one 0xEF33 packet and compares the bytes of 0xFF00 and 0xFF01. Its name promises that the data is loaded, yet no assertion runs before the packet, so loading is only judged through what the ops leave behind.

That hides a real gap. The Set entry starts as four 0xFF bytes, and the comment on its assertion says the bytes that are not copied read as 0, not as their earlier 0xFF. But nothing establishes the earlier 0xFF. If loading ignored the data attribute and gave four zeros, the packet with data 1 to 8 would still end in 1, 0, 2, 0 and the test would pass. With the starting bytes compared first, that fault stops at the expected FF FF FF FF.

The second blind spot is repetition. Byte 0 of the Bits entry starts at 0, so a copy that merged bits into the old byte instead of replacing it would give 0x21 for source 0x21, exactly what is expected today. I want a second packet whose values expose the difference. With 0x21 first and 0x10 second, replacement gives 0x10 and merging gives 0x31. For the set, first data starting 0xF1, 0xF2 followed by 1, 2 must read 1, 0, 2, 0; merging would leave 0xF1, 0, 0xF2, 0.

The third is selection. Only a packet that matches the response is sent, so an app that ran its ops for every PGN would pass. A packet with PGN 0xFF02, for which the XML has no response, should leave 0, 0, 2 and FF FF FF FF in place. On its own such a check can pass for a bad reason, for instance if the app never handles packets at all, so I follow it with the matching 0xEF33 packet in the same case and expect the usual result.

The fourth is separation. The XML has one controller, so data shared by mistake between controllers cannot be noticed. Two controllers at 0x33 and 0x99 with the same PGNs make it noticeable: after a packet to 0x33, the bytes under 0x99 must still be the starting ones, and after a packet to 0x99 those under 0x33 must be what its own packet left.

Finally there is the bit item. Byte offset 2 with bit position 1 gives 0, 0, 2, which fixes the convention: offsets and positions count from zero, and the data reaches just as far as the byte holding the bit. I can carry that to the edges without inventing new rules. Offset 0 with position 0 gives a single 0x01, offset 0 with position 7 gives 0x80, and offset 7 with position 7 gives seven zeros and then 0x80.

The obstacle to all of this is the shape of the present case. The reflection calls are local functions that capture the app, and the XML is a local constant. Every further case would have to repeat the loading, the binding flags and the try with its finally. The class already has a pattern for this in DemoConnection, a private disposable helper that tests hold in a using statement, so a second helper of that kind, GenericApp, fits the file.

GenericApp takes the XML, performs the same load and construction as now, and offers two operations in terms of a controller address: Receive hands over a packet, and Bytes reads the current value of a PGN. Dispose calls Shutdown, so the app still shuts down when an assertion throws. The reflected names, the flags and the argument order carry over as they are, since those calls already work against the same classes.

Another way would be to run the extra situations through the real server with DemoConnection. I decide against it: each case would need a process and a link, and the server would need a demo app whose XML contains these items, which the present comment says none does. Building the app in process keeps the XML beside the assertion and avoids any waiting.

For the XML I prefer a small function over several near-identical constants. ControllerXml takes a name, an address and the position of the bit, with defaults that reproduce the present controller, and AppXml wraps any number of controllers. The response PGN follows the address, so 0x33 answers 0xEF33 as today and 0x99 answers 0xEF99. Because the text becomes interpolated, the braces around response.Data and response.SourceAddress have to be doubled; the string that reaches DemoData.Load then has the single braces it needs.

I keep the Idle timer in every controller. It has no ops and none of the assertions touch it, but the loader may probably expect the element, and leaving it out would be a separate question. For the same reason the second controller carries a full set of elements rather than a trimmed one. Receive accepts a whole J1939Packet, so the tests go on building packets from constants and I need not assume the declared type of its PGN property.

The existing case keeps its name, its packet and both expected arrays; only the way it reaches the app changes. The description at the top of the file says that one test feeds a generic app one packet, which stops being true, so it has to speak of the helper and of several packets. Two imports, for the non-generic dictionary interface and for reflection, let the helper drop the long qualified names. Other test classes use WaitUntil from this class, and this work has no need to touch it.

What I expect of DemoAppGeneric beyond the present assertions is inference: that a second packet overwrites, that an unknown PGN is ignored and that controllers hold separate data. All three are probably so, since a demo app that simulates several controllers could hardly work otherwise, but they still have to be checked by running the cases against the built server. If one fails, the expectation should not simply be bent to fit; the failure would point at a fault in the app worth looking at.

I leave some situations out on purpose. A packet with fewer data bytes than the set reads, or a bit item longer than one bit, has no defined outcome in anything the present test says, and pinning a guess would be worse than leaving it open. What the cases do pin is the starting bytes, the extent of the data around a bit, replacement on repeat, the choice of response by PGN, and the separation of controllers.

@@ -3,15 +3,18 @@
  * link, checking DM1 broadcasts, ECU id answers, a config window and that the server ends with its
  * client. DemoConnection registers the server with SimServer, connects to the NetworkEndPoint
  * named after the app, and keeps the server's Process so that disposal can first disconnect and
- * then wait for the exit. One test skips the process, loads the DemoServer assembly by reflection
- * and feeds a generic app one packet. X11 lists top-level window names through libX11, and
+ * then wait for the exit. GenericApp skips the process: it loads the DemoServer assembly by
+ * reflection, builds a generic app from XML written here and feeds it packets, so the tests of data
+ * items and ops start no server. X11 lists top-level window names through libX11, and
  * WaitUntil polls a condition until WAIT_MS runs out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
@@ -48,6 +51,14 @@
         /// The PGN the CTIS tests wait for as a sign that the app is up.
         /// </summary>
         private const int CTIS_STATUS = 0xFF00;
+        /// <summary>
+        /// The PGN that ControllerXml fills with a bit item and that its copy op writes to.
+        /// </summary>
+        private const int OWN_BITS = 0xFF00;
+        /// <summary>
+        /// The PGN that ControllerXml fills with FF FF FF FF and that its set op writes to.
+        /// </summary>
+        private const int OWN_SET = 0xFF01;
 
         // The build of this checkout: tests/bin/<configuration>/net48 -> 006_DemoServer/bin/<configuration>/net48.
         private static readonly string DemoServerExe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -101,57 +112,120 @@
             }
         }
 
-        // What no demo app's XML holds, run on the DemoServer's own classes (loaded from its build): a bit item past
-        // the bytes before it, a set of two byte runs and a byte item from a variable.
-        [Fact]
-        public void AnAppOfItsOwnXmlLoadsItsDataAndRunsItsSetAndCopyOps()
-        {
-            // Bits starts as three bytes with bit 1 of byte 2 set, { 0, 0, 2 }; Set starts as FF
-            // FF FF FF; a 0xEF33 packet runs both ops.
-            const string xml = @"<demoapp name=""T""><democontrollers><democontroller name=""C"" sourceAddress=""0x33"">
-                <pgns><pgn name=""Bits"" pgn=""0xFF00""><data><bit byteOffset=""2"" bitPosition=""1"" bitLength=""1"" data=""1""/></data></pgn>
+        /// <summary>
+        /// A controller with what no demo app's XML holds: a bit item past the bytes before it, a set of
+        /// two byte runs and a byte item from a variable. By default Bits starts as three bytes with
+        /// bit 1 of byte 2 set, { 0, 0, 2 }; Set starts as FF FF FF FF. A packet of PGN 0xEF00 plus the
+        /// address runs both ops.
+        /// </summary>
+        private static string ControllerXml(string name, int address, int byteOffset = 2, int bitPosition = 1) =>
+            $@"<democontroller name=""{name}"" sourceAddress=""0x{address:X2}"">
+                <pgns><pgn name=""Bits"" pgn=""0xFF00""><data><bit byteOffset=""{byteOffset}"" bitPosition=""{bitPosition}"" bitLength=""1"" data=""1""/></data></pgn>
                   <pgn name=""Set"" pgn=""0xFF01"" data=""0xFF,0xFF,0xFF,0xFF""/></pgns>
                 <timers><timer name=""Idle"" period=""100""/></timers>
-                <pgnresponses><pgnresponse pgn=""0xEF33""><ops>
-                  <set target=""0xFF01"" bytelength=""4""><data source=""${response.Data}""><bytes byteOffset=""0"" targetByteOffset=""0"" count=""1""/><bytes byteOffset=""1"" targetByteOffset=""2"" count=""1""/></data></set>
-                  <copy target=""0xFF00""><data source=""${response.SourceAddress}""><byte targetByteOffset=""0""/></data></copy>
-                </ops></pgnresponse></pgnresponses></democontroller></democontrollers></demoapp>";
-            // NonPublic is included so the app's non-public constructor, members and properties
-            // can be reached.
-            const System.Reflection.BindingFlags ALL = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            // Loads the DemoServer executable into this test process as an assembly, with no
-            // server started.
-            var demoServer = System.Reflection.Assembly.LoadFrom(DemoServerExe);
-            // DemoData.Load is static, hence the null target; it takes the XML and the app name
-            // "T".
-            var data = demoServer.GetType("DemoServer.Data.DemoData").GetMethod("Load").Invoke(null, new object[] { xml, "T" });
-            // The constructor is found with the ALL flags and given the app name and the loaded
-            // data.
-            var app = Activator.CreateInstance(demoServer.GetType("DemoServer.Apps.DemoAppGeneric"), ALL, null, new[] { "T", data }, null);
-            object Call(string method, params object[] args) => app.GetType().GetMethod(method, ALL).Invoke(app, args);
-            object Get(object o, string property) => o.GetType().GetProperty(property, ALL).GetValue(o);
-            try
-            {
-                // Controllers is keyed by source address, so 0x33 picks the only controller
-                // defined in the XML.
-                var controller = ((System.Collections.IDictionary)Get(app, "Controllers"))[0x33];
+                <pgnresponses><pgnresponse pgn=""0xEF{address:X2}""><ops>
+                  <set target=""0xFF01"" bytelength=""4""><data source=""${{response.Data}}""><bytes byteOffset=""0"" targetByteOffset=""0"" count=""1""/><bytes byteOffset=""1"" targetByteOffset=""2"" count=""1""/></data></set>
+                  <copy target=""0xFF00""><data source=""${{response.SourceAddress}}""><byte targetByteOffset=""0""/></data></copy>
+                </ops></pgnresponse></pgnresponses></democontroller>";
+
+        /// <summary>
+        /// The XML of an app with these controllers, under the name "T" that GenericApp loads.
+        /// </summary>
+        private static string AppXml(params string[] controllers) =>
+            @"<demoapp name=""T""><democontrollers>" + string.Concat(controllers) + "</democontrollers></demoapp>";
+
+        [Fact]
+        public void AnAppOfItsOwnXmlHoldsItsDataBeforeAnyPacket()
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33))))
+            {
+                // The other tests rely on these starting bytes to tell a change from none.
+                Assert.Equal(new byte[] { 0, 0, 2 }, app.Bytes(0x33, OWN_BITS));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, app.Bytes(0x33, OWN_SET));
+            }
+        }
+
+        /// <summary>
+        /// Offsets and positions count from 0, and the data ends with the byte that holds the bit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new byte[] { 0x01 })]
+        [InlineData(0, 7, new byte[] { 0x80 })]
+        [InlineData(1, 0, new byte[] { 0, 0x01 })]
+        [InlineData(3, 4, new byte[] { 0, 0, 0, 0x10 })]
+        [InlineData(7, 7, new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x80 })]
+        public void ABitItemAloneSizesTheDataUpToItsByte(int byteOffset, int bitPosition, byte[] expected)
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33, byteOffset, bitPosition))))
+            {
+                Assert.Equal(expected, app.Bytes(0x33, OWN_BITS));
+            }
+        }
+
+        [Fact]
+        public void AnAppOfItsOwnXmlLoadsItsDataAndRunsItsSetAndCopyOps()
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33))))
+            {
                 // 0xEF33 matches the pgnresponse; source 0x21 and data 1..8 are what the set and
                 // copy ops read.
-                Call("OnPacketReceived", controller, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x21, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
-                // Follows GetPgnRef for a PGN, then its Data, then Value, to the PGN's current
-                // bytes.
-                byte[] Bytes(int pgn) => (byte[])Get(Get(Call("GetPgnRef", controller, pgn), "Data"), "Value");
+                app.Receive(0x33, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x21, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
                 // The copy puts the source address 0x21 into byte 0, and byte 2 keeps the bit
                 // item's 2.
-                Assert.Equal(new byte[] { 0x21, 0, 2 }, Bytes(0xFF00));
+                Assert.Equal(new byte[] { 0x21, 0, 2 }, app.Bytes(0x33, OWN_BITS));
                 // The set takes data byte 0 (1) into target byte 0 and data byte 1 (2) into target
                 // byte 2; the bytes it does not copy read as 0, not as their earlier 0xFF.
-                Assert.Equal(new byte[] { 1, 0, 2, 0 }, Bytes(0xFF01));
-            }
-            finally
-            {
-                // In finally, so the app is shut down even when an assertion throws.
-                Call("Shutdown");
+                Assert.Equal(new byte[] { 1, 0, 2, 0 }, app.Bytes(0x33, OWN_SET));
+            }
+        }
+
+        [Fact]
+        public void ALaterPacketReplacesWhatTheOneBeforeItLeft()
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33))))
+            {
+                // The second packet lacks bits that the first one has, so ops that merged into the
+                // old bytes would leave 0x31 in Bits and 0xF1 and 0xF2 in Set.
+                app.Receive(0x33, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x21, Data = new byte[] { 0xF1, 0xF2, 3, 4, 5, 6, 7, 8 } });
+                app.Receive(0x33, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x10, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
+                Assert.Equal(new byte[] { 0x10, 0, 2 }, app.Bytes(0x33, OWN_BITS));
+                Assert.Equal(new byte[] { 1, 0, 2, 0 }, app.Bytes(0x33, OWN_SET));
+            }
+        }
+
+        [Fact]
+        public void APacketWithoutAResponseChangesNoData()
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33))))
+            {
+                // The XML has no pgnresponse for 0xFF02.
+                app.Receive(0x33, new J1939Packet { PGN = 0xFF02, SourceAddress = 0x21, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
+                Assert.Equal(new byte[] { 0, 0, 2 }, app.Bytes(0x33, OWN_BITS));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, app.Bytes(0x33, OWN_SET));
+
+                // The same packet under the PGN of the response does run the ops.
+                app.Receive(0x33, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x21, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
+                Assert.Equal(new byte[] { 0x21, 0, 2 }, app.Bytes(0x33, OWN_BITS));
+                Assert.Equal(new byte[] { 1, 0, 2, 0 }, app.Bytes(0x33, OWN_SET));
+            }
+        }
+
+        [Fact]
+        public void APacketChangesOnlyTheDataOfItsController()
+        {
+            using (var app = new GenericApp(AppXml(ControllerXml("C", 0x33), ControllerXml("D", 0x99))))
+            {
+                // Both controllers hold the same PGNs, so shared data would show under 0x99.
+                app.Receive(0x33, new J1939Packet { PGN = 0xEF33, SourceAddress = 0x21, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
+                Assert.Equal(new byte[] { 0, 0, 2 }, app.Bytes(0x99, OWN_BITS));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, app.Bytes(0x99, OWN_SET));
+
+                app.Receive(0x99, new J1939Packet { PGN = 0xEF99, SourceAddress = 0x22, Data = new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 } });
+                Assert.Equal(new byte[] { 0x22, 0, 2 }, app.Bytes(0x99, OWN_BITS));
+                Assert.Equal(new byte[] { 8, 0, 7, 0 }, app.Bytes(0x99, OWN_SET));
+                // The first controller still holds what its own packet left.
+                Assert.Equal(new byte[] { 0x21, 0, 2 }, app.Bytes(0x33, OWN_BITS));
+                Assert.Equal(new byte[] { 1, 0, 2, 0 }, app.Bytes(0x33, OWN_SET));
             }
         }
 
@@ -255,6 +329,48 @@
                 _link.Disconnect();
                 Assert.True(_server.WaitForExit(WAIT_MS), "the DemoServer did not end");
             }
+        }
+
+        // A generic app on the DemoServer's own classes, loaded from its build into this test process with no server
+        // started; shuts the app down on disposal.
+        private sealed class GenericApp : IDisposable
+        {
+            /// <summary>
+            /// NonPublic is included so the app's non-public constructor, members and properties can
+            /// be reached.
+            /// </summary>
+            private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            private readonly object _app;
+
+            public GenericApp(string xml)
+            {
+                var demoServer = Assembly.LoadFrom(DemoServerExe);
+                // DemoData.Load is static, hence the null target; it takes the XML and the app name
+                // "T".
+                var data = demoServer.GetType("DemoServer.Data.DemoData").GetMethod("Load").Invoke(null, new object[] { xml, "T" });
+                // The constructor is found with the ALL flags and given the app name and the loaded
+                // data.
+                _app = Activator.CreateInstance(demoServer.GetType("DemoServer.Apps.DemoAppGeneric"), ALL, null, new[] { "T", data }, null);
+            }
+
+            /// <summary>
+            /// Hands the packet to the controller with this source address.
+            /// </summary>
+            public void Receive(int address, J1939Packet packet) => Call("OnPacketReceived", Controller(address), packet);
+
+            /// <summary>
+            /// Follows GetPgnRef for a PGN, then its Data, then Value, to the PGN's current bytes.
+            /// </summary>
+            public byte[] Bytes(int address, int pgn) => (byte[])Get(Get(Call("GetPgnRef", Controller(address), pgn), "Data"), "Value");
+
+            public void Dispose() => Call("Shutdown");
+
+            // Controllers is keyed by source address.
+            private object Controller(int address) => ((IDictionary)Get(_app, "Controllers"))[address];
+
+            private object Call(string method, params object[] args) => _app.GetType().GetMethod(method, ALL).Invoke(_app, args);
+
+            private static object Get(object o, string property) => o.GetType().GetProperty(property, ALL).GetValue(o);
         }
 
         // The names of the top-level windows on the X display the tests run on (the DemoServer's forms are there).
